Tidy up the property accessors in AclEntry. Permission, Role and Type each carry their own copy of the same assign-then-notify steps, and the Owner getter buries a plain cached read under two levels of nested checks. That makes it easy for one setter to drift from the others, and hard to see what Owner normally does. The assign-and-notify rule should exist in one place, and resolving the owner should read separately from returning it. Nothing may change for callers: same notifications and property names, same exceptions and message texts, same resolve-once behaviour.

The three writable properties, Permission, Role and Type, all do the same thing when set. Each stores the incoming value in its backing field and then calls OnPropertyChanged with a freshly built System.ComponentModel.PropertyChangedEventArgs carrying the property's name. Only the field and the string differ, yet the whole sequence is written out three times, including the fully qualified type name. The rule that matters, store first and then always notify, is stated nowhere; a reader has to compare three bodies to find out that they agree.

The Owner getter has a different awkwardness. Its usual job is to return _owner, but that return sits below a block holding two further checks, two throws and a call to the OnInitProject handler. The common path and the rare first-time resolution share one body, so the simple part is the last thing one reads. Nothing is wrong with its results; the trouble is only how much has to be taken in before the intent is clear.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. By reference is the important part: the field must already hold the new value when the notification goes out, because a subscriber may well read the property from inside its handler. A helper that only raised the event would shorten the long line, but it would still leave the ordering repeated in every setter, which is half of the duplication. The type argument is inferred at each call, so one method serves PermissionType, IProjectRole and AccessType alike.

The tempting extra in such a helper is to skip the notification when the value has not changed. I am leaving that out on purpose. Today, assigning the same value twice raises two notifications, and something may rely on that, for example to refresh or to mark an entry as touched. Adding a comparison would be a change in behaviour dressed up as tidying, so the comment on the helper says outright that it always notifies.

For Owner, the getter becomes a single expression: return _owner if it is set, otherwise return the result of a private ResolveOwner method. That method keeps the present sequence as it stands. It throws if no handler is attached, assigns the handler's result to _owner, throws if that result is null, and returns _owner. I keep the assignment to the field inside ResolveOwner rather than collecting the result in a local variable, so the field goes through the same states as now, even when a handler touches the entry while it runs. Since _owner is typed as the interface IProject, the null-coalescing operator tests the same reference null that the present comparison does.

Take an entry with no owner and no handler. Under the present lines, reading Owner enters the outer block, finds OnInitProject null and throws InitializationException with the text "AclEntry Error: Project was not initialized and no OnInitProject handler was set." Under the new lines the left side of the expression is null, ResolveOwner runs, and the same exception with the same text comes out. If a handler is attached but returns null, both versions throw the second message and leave _owner null, so a later read asks the handler again. If it returns a project, both store it, and the next read returns it without calling the handler.

For a setter, take Role holding some role and assign null to it. At present _role becomes null and OnPropertyChanged receives arguments whose name is "Role". With the shared method, the reference parameter is _role itself, so it becomes null first and the same arguments follow, again with "Role". Null is not rejected in either version, and I see no reason for this change to start doing so.

The second owner message ends in "initialized to nul.", which looks like a typo. I leave it exactly as it is, because message texts belong to what must stay the same here, and correcting it is a separate decision. The property names also stay plain string literals, so they still have to match their properties by hand; the gain is that each now stands on one short line beside the property it belongs to.

Loading an entry needs no attention. Init writes _permission, _role and _type directly and then calls InitID, so it never goes through the setters, and it should not be routed through the new method, since that would start raising notifications while loading. Both new methods are private, so the public surface of the class is unchanged.

A test should pin down that setting each of the three properties raises exactly one notification with the right name, that the new value is readable from inside the handler, and that repeating an assignment raises a second one. For Owner it should cover the missing handler, the handler returning null, and two reads with a working handler that is called only once. These checks should hold equally before and after the work, which is the best evidence that it is only a restructuring.

@@ -19,48 +19,25 @@
 
         public IProject Owner
         {
-            get
-            {
-                if (_owner == null)
-                {
-                    if (OnInitProject == null)
-                        throw new InitializationException("AclEntry Error: Project was not initialized and no OnInitProject handler was set.");
-                    _owner = OnInitProject(this, null);
-                    if (_owner == null)
-                        throw new InitializationException("AclEntry Error: Project was initialized to nul.");
-                }
-                return _owner;
-            }
+            get { return _owner ?? ResolveOwner(); }
         }
 
         public PermissionType Permission
         {
             get { return _permission; }
-            set
-            {
-                _permission = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Permission"));
-            }
+            set { SetAndNotify(ref _permission, value, "Permission"); }
         }
 
         public IProjectRole Role
         {
             get { return _role; }
-            set
-            {
-                _role = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Role"));
-            }
+            set { SetAndNotify(ref _role, value, "Role"); }
         }
 
         public AccessType Type
         {
             get { return _type; }
-            set
-            {
-                _type = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Type"));
-            }
+            set { SetAndNotify(ref _type, value, "Type"); }
         }
 
         public IAcl Acl
@@ -92,5 +69,27 @@
             _type = type;
             InitID(id);
         }
+
+        private IProject ResolveOwner()
+        {
+            // Asks the OnInitProject handler for the owner and keeps the answer in _owner, so
+            // the handler is not called again once it has supplied a project. A missing handler
+            // or a null answer is an error.
+            if (OnInitProject == null)
+                throw new InitializationException("AclEntry Error: Project was not initialized and no OnInitProject handler was set.");
+            _owner = OnInitProject(this, null);
+            if (_owner == null)
+                throw new InitializationException("AclEntry Error: Project was initialized to nul.");
+            return _owner;
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written before the notification goes out, so a subscriber that reads
+            // the property back sees the new value. The notification is raised on every
+            // assignment, even when the value is the same as before.
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
